The per-frame swing in CityInTreeAnimation is hard to follow. Update repeats the same move-then-check-bound logic twice, once for each direction, and the two halves differ only in sign and in which bound they test. Start and Update also index `this.children[index]` over and over. Any fix to the swing rule would have to be made twice and kept in step. The swing logic should live in one place, with one step rule for both directions. Motion, timing, start angles and the overshoot-then-turn behaviour must stay exactly as they are today.

Today Update walks the children by index. For each child it takes `tr`, and if `forward` is set it adds `deltaRotation * Time.deltaTime` to `tr.localEulerAngles` and flips `forward` to false once `localEulerAngles.y > toY`. Otherwise it subtracts the same product and flips back to true once `localEulerAngles.y < fromY`. The two branches are mirror images. The only differences are the sign of the step and the bound being tested. The comment about overshoot sits in the forward branch only, although it describes both. Start has a smaller version of the same problem: it writes `this.children[index]` four times while building one child.

The real weakness is that the swing rule is spread over two near-identical blocks inside Update, which reaches into each ChildRotate's fields from outside. If someone later wants to clamp the overshoot or change how the bound is tested, they have to touch both branches and keep them consistent. The rule belongs with the data it works on. ChildRotate already holds the transform and the direction, so a small method there can do one frame's turn given the step and the two bounds.

Inside that method I collapse the two branches into one. The step applied is `step` when `forward` is true and `-step` otherwise. After the step, the bound to test is `y > toY` when moving forward and `y < fromY` when moving back. When the test passes, `forward = !forward`. This matches the old assignments exactly. In the forward case the old code set false, which is `!true`. In the backward case it set true, which is `!false`. Adding `-step` gives the same float result as subtracting `step`, because IEEE subtraction is defined as addition of the negated operand, so the angles come out bit for bit the same. The overshoot comment moves with the method, since that is where the behaviour now lives, and I word it to cover both bounds.

I considered another option: keep the two branches and turn `forward` into a float sign of +1 or -1 multiplied into the step. That would remove the duplicated add and subtract, but the bound test would still need a branch or an awkward sign trick like comparing `sign * y` against a signed bound. That is harder to read than the conditional. It would also change the meaning of a field whose name says exactly what it is. Keeping the bool and a single conditional is the simpler of the two.

Update then computes the frame step once, `deltaRotation * Time.deltaTime`, and calls the method on each child in a foreach over `this.children`. Before, the product was computed per child inside the loop. Time.deltaTime does not change within a frame, so every child received the same vector anyway. Hoisting the product changes nothing observable. The `allowRotate` guard and its comment stay above the loop untouched. The order of visiting children is still array order, because foreach over an array walks it from index 0.

In Start I build each child into a local `child`, set its transform and `forward = true`, store it in `this.children[index]`, and use `child.transform` when placing the start angle. The random start angle, its comment, and the use of `cameraRotation.x` and `cameraRotation.z` are unchanged. So is the order of operations: the GetChild call, then the random draw, then the assignment. That keeps the sequence of Random.Range calls identical.

For a concrete case, take fromY 0, toY 30 and duration 2, which gives `deltaRotation` a y of 15. Take a frame with deltaTime 0.1, so the step y is 1.5. A child at 29.0 moving forward ends at 30.5 under the current lines. Since 30.5 > 30, it flips to backward. Under the new lines it gets `+step`, lands on 30.5, the forward test `y > toY` passes, and `forward` becomes false. On the next frame both versions take it to 29.0. The test `29.0 < 0` is false, so it keeps moving back. A child moving back from 1.0 reaches -0.5 on paper. Unity probably reports that through localEulerAngles as about 359.5, so `y < fromY` is false in both versions. That wrap-around weakness for bounds near 0 exists today and is kept exactly as it is. Fixing it would be a behaviour change, not part of this cleanup.

Nothing outside the class depends on ChildRotate. It is private and nested, so adding a method to it and reading `forward` from inside it affects no caller. The public fields `cameraRotation`, `fromY`, `toY`, `duration` and `delay` keep their names and defaults, so scenes that serialise them are unaffected. InitAsync and the coroutine start are not involved.

A test should pin the behaviour against the old loop. For fixed fromY, toY, duration and a scripted series of deltaTime values, the sequence of localEulerAngles.y for a child starting forward and for one starting backward should match step for step. It should include the frame that overshoots toY and then turns, and the frame that crosses fromY and turns. It should also check that nothing moves before `allowRotate` is set, and that two children with different start angles each flip independently within the same frame.

@@ -13,6 +13,19 @@
     {
         public Transform transform;
         public bool forward;
+
+        // Turns the child one frame's step in its current direction. Direction flips only once
+        // the angle has passed a bound, so one frame's step can overshoot toY or fromY slightly
+        // before turning back.
+        public void Swing(Vector3 step, float fromY, float toY)
+        {
+            transform.localEulerAngles += forward ? step : -step;
+            float y = transform.localEulerAngles.y;
+            if (forward ? y > toY : y < fromY)
+            {
+                forward = !forward;
+            }
+        }
     }
 
     public Vector3 cameraRotation;
@@ -36,13 +49,14 @@
         this.children = new ChildRotate[childCount];
         for (int index = 0; index < childCount; ++index)
         {
-            this.children[index] = new ChildRotate();
-            this.children[index].transform = this.gameObject.transform.GetChild(index);
-            this.children[index].forward = true;
+            ChildRotate child = new ChildRotate();
+            child.transform = this.gameObject.transform.GetChild(index);
+            child.forward = true;
+            this.children[index] = child;
             // Start angles fall in the lower half of the range: with fromY 0 and toY 30, each
             // child begins between 0 and 15.
             var randomY = fromY + Random.Range(0, (toY-fromY) / 2);
-            this.children[index].transform.localEulerAngles = new Vector3(cameraRotation.x, randomY, cameraRotation.z);
+            child.transform.localEulerAngles = new Vector3(cameraRotation.x, randomY, cameraRotation.z);
         }
         StartCoroutine(InitAsync());
     }
@@ -59,27 +73,10 @@
         // then.
         if (!allowRotate) return;
 
-        for (int index = 0; index < this.children.Length; ++index)
+        Vector3 step = deltaRotation * Time.deltaTime;
+        foreach (ChildRotate child in this.children)
         {
-            Transform tr = this.children[index].transform;
-            if (this.children[index].forward)
-            {
-                tr.localEulerAngles += deltaRotation * Time.deltaTime;
-                // Direction flips only once the angle has passed a bound, so one frame's step can
-                // overshoot toY or fromY slightly before turning back.
-                if (tr.localEulerAngles.y > toY)
-                {
-                    this.children[index].forward = false;
-                }
-            }
-            else
-            {
-                tr.localEulerAngles -= deltaRotation * Time.deltaTime;
-                if (tr.localEulerAngles.y < fromY)
-                {
-                    this.children[index].forward = true;
-                }
-            }
+            child.Swing(step, fromY, toY);
         }
     }
 }
